The collection class has more machinery than it needs. The by-name indexer hands its work to two private one-use helpers, so the lookup logic sits in two places. The name search tracks a result variable and breaks out of its loop when it could simply return. Remove tests for presence and then asks the list to find the group again. Contains uses a different lookup path from IndexOf. I'd like the class simplified so that each operation reads in one place. Behaviour seen by callers must stay exactly the same.

The class is a typed wrapper over CollectionBase. Presence is decided by reference: Add goes through IndexOf, while Insert, Remove and the integer index setter go through Contains. The by-name indexer does not hold its own logic. Its getter calls getOnHandSetupGroup and its setter calls setOnHandSetupGroup. Both helpers are private, both start by calling indexOf( name ), and both exist only for that indexer. A reader has to jump three times to learn what this["x"] does, and the only thing the helpers add is a name.

The private name search keeps a local index set to -1, assigns it on a match, breaks out of the loop, and returns the variable afterwards. That is the long form of an early return. The documented contract is the first match by ordinal, case-sensitive ==, or -1. Returning i on the first match and -1 after the loop states that directly and keeps the same comparison.

Remove calls Contains, which walks the list, and then calls List.Remove, which walks it again to find the same element. The Contains guard matters. CollectionBase's IList.Remove throws ArgumentException when the value is absent, and this class has chosen to ignore missing groups silently. The better shape is to look the group up once with IndexOf. If the result is not negative, remove at that index. List.RemoveAt removes the item at that position, and because IndexOf finds the first reference-equal item, that is exactly the element List.Remove would have taken. A missing group still does nothing.

Contains currently calls List.Contains, and IndexOf calls List.IndexOf. Both end up in the inner list with default Equals, so they agree. Still, the class's rule about what counts as present is easier to trust if it is written once. Expressing Contains as IndexOf( group ) >= 0 gives Add, Insert, Remove and the index setter one shared definition. I choose this over the reverse because IndexOf is the more general primitive, and Remove now needs the index anyway.

I considered changing the AddRange overloads. They go straight to InnerList and so skip the duplicate check. That would change what callers get, so it is outside a pure simplification. I am also keeping the Contains check in the integer index setter, with its comment. Assigning a group that is already present, even at its own index, must stay a no-op, and the name setter depends on that because it routes through this[index]. The name indexer's public signature, and Add, Insert, IndexOf, CopyTo and both AddRange overloads, keep their names and behaviour, so code that builds a collection and calls groups.Add( group ) is unaffected.

Edge cases: a null argument to Contains or IndexOf reaches the inner list unvalidated in both versions, so the answer is the same. If a null entry has slipped in through AddRange, the old Remove( null ) threw ArgumentNullException from the validation inside List.Remove. List.RemoveAt validates the stored item before removing it, so it throws the same way. A null element in the list makes the name search throw a NullReferenceException on .Name in both versions, because the comparison is unchanged. An empty collection gives -1 from the loop without entering it.

For an example, take a collection holding A named "x" at index 0 and B named "y" at index 1. Today this["y"] calls getOnHandSetupGroup, which calls indexOf and gets 1, so it returns B. After the rework the getter calls indexOf, gets 1 and returns B. this["z"] returns null in both. Setting this["y"] = C replaces B with C through the index setter in both, and setting this["y"] = A is ignored in both because A is already present. Remove( B ) today walks the list in Contains and again inside List.Remove, then drops index 1. After the rework it walks once and drops index 1. Remove( D ) for an absent D does nothing before or after.

Tests should check several things. Lookup by name should return the first match and be case-sensitive, so "X" does not find "x". A missing name should return null and an assignment to it should be ignored. Remove of an absent group must not throw. Remove of the second of two same-named but distinct groups should remove that exact reference. Contains should still distinguish two distinct groups that share a name.

@@ -39,7 +39,7 @@
 
 		public bool Contains( OnHandSetupGroup group )
 		{
-			return List.Contains( group );
+			return IndexOf( group ) >= 0;
 		}
 
 		public int IndexOf( OnHandSetupGroup group )
@@ -57,9 +57,11 @@
 
 		public void Remove( OnHandSetupGroup group )
 		{
-			if( Contains( group ) )
+			// Removing a group that is not present is ignored.
+			int	index   = IndexOf( group );
+			if( index >= 0 )
 			{
-				List.Remove( group );
+				List.RemoveAt( index );
 			}
 		}
 
@@ -84,31 +86,16 @@
 		{
 			get
 			{
-				return getOnHandSetupGroup( name );
+				int	index   = indexOf( name );
+				return ( index < 0 ) ? null : this[index];
 			}
 			set
 			{
-				setOnHandSetupGroup( name, value );
-			}
-		}
-
-		private OnHandSetupGroup getOnHandSetupGroup( string name )
-		{
-			int	index   = indexOf( name );
-			if( index < 0 )
-			{
-				return null;
-			}
-
-			return this[index];
-		}
-
-		private void setOnHandSetupGroup( string name, OnHandSetupGroup ohsGroup )
-		{
-			int index   = indexOf( name );
-			if( index >= 0 )
-			{
-				this[index] = ohsGroup;
+				int	index   = indexOf( name );
+				if( index >= 0 )
+				{
+					this[index] = value;
+				}
 			}
 		}
 
@@ -118,17 +105,15 @@
 		/// </summary>
 		private int indexOf( string name )
 		{
-			int index       = -1;
 			for( int i = 0; i < Count; i++ )
 			{
 				if( this[i].Name == name )
 				{
-					index   = i;
-					break;
+					return i;
 				}
 			}
 
-			return index;
+			return -1;
 		}
 
 		public void	CopyTo( OnHandSetupGroup[] groups )
